The shop data says an item can only be bought after the previous one, but nothing in the shop items enforces that or the star cost. Comprar simply marks the item bought, and Devolver clears just that one item. Any screen that sells items has to work out the previous item, the stars earned across the worlds and the stars already spent by itself. Returning an item can also leave later items that depend on it still bought. The shop rules should live with the shop data so every caller applies them the same way.

Today LojaItem is almost pure data. It has an indice, a cost in estrelas, an icon, a description, the flag anteriorPreRequisito and the Comprado state. The comment above the flag says the item can only be bought after the previous item. Yet Comprar sets Comprado to true unconditionally, and Devolver sets it to false, and nothing else in the class reads anteriorPreRequisito or estrelas. So that comment describes a rule that nothing in this type can check.

The item cannot check it alone, because it does not know which item is "the previous one" and it does not know how many stars the player has. Both facts live outside it. The previous item is a neighbour in the shop's list. The stars come from Mundo.Estrelas summed over the worlds, minus whatever has already been spent on bought items. That is why the rule is missing, and probably why each screen that sells something would have to rebuild the same arithmetic.

I want two layers. On LojaItem itself I put the part of the rule that needs only the neighbour and a number. Liberado takes the previous item and answers whether this one is still unbought and, if it depends on its predecessor, whether that predecessor is bought. PodeComprar additionally requires estrelas to be at most the available stars. Those two methods need no list and no worlds, so a caller that already knows the neighbour and the balance can use them directly.

The second layer is a small static class, LojaRegras, placed right after LojaItem. It works on a LojaItem array and a Mundo array. I deliberately avoid a plain name like Loja, because a shop screen elsewhere in the program is likely to carry that name already. The class answers the questions that need the whole list. Anterior and Seguinte find the neighbours. EstrelasGanhas, EstrelasGastas and EstrelasDisponiveis do the bookkeeping. PodeComprar and Comprar apply the rule, and Devolver and DevolverTodos handle returning.

I define "anterior" by indice rather than by array position. The field is called indice and is the only ordering the item carries, while the array order in the inspector is not something I want to depend on. Anterior is the item with the largest indice strictly below the given item's indice, and Seguinte is the one with the smallest indice strictly above. Items with the same indice are never each other's neighbours, and the item itself is skipped by reference. I also update the comments on indice and estrelas to say what the rules now read from them.

Comprar and Devolver on LojaItem stay exactly as they are. They are the existing entry points, and other code may call them after doing its own checks or when loading saved state. Making Comprar refuse would silently change behaviour for those callers. The checked purchase is LojaRegras.Comprar instead. It returns false and leaves the item untouched when PodeComprar fails, and otherwise calls item.Comprar and returns true.

Returning is where a real inconsistency can arise. If item A is returned while item B, which has anteriorPreRequisito set and follows A, stays bought, the shop ends up in a state that its own rule forbids. LojaRegras.Devolver therefore walks forward from the returned item. It returns each bought item in turn and moves to Seguinte as long as that next item depends on its predecessor. It stops at the first next item that does not depend on its predecessor, and also when the next item is not bought, since nothing further along could legally be bought in that case. It returns the total stars refunded, so a caller can show it. DevolverTodos returns everything and reports the stars that were spent.

Take an example. A has indice 1, costs 2 and is not bought. B has indice 2, costs 3 and has anteriorPreRequisito set. The two worlds have Estrelas 2 and 3. Under the present lines, calling B.Comprar() marks B bought and nothing objects. Under the new lines, LojaRegras.PodeComprar for B finds Anterior to be A, which is not Comprado, so Liberado is false and the answer is false. After A is bought, EstrelasGastas is 2 and EstrelasDisponiveis is 5 minus 2, which is 3. B's cost of 3 is not more than 3, so B can be bought. Then EstrelasDisponiveis drops to 0.

Continuing the example, calling LojaRegras.Devolver on A returns A for 2 stars. It then finds Seguinte B, which depends on its predecessor and is bought, so it returns B for 3 stars and yields 5. Calling it on B alone returns 3 and leaves A bought, because the walk only goes forward. Calling it on an item that is not bought returns 0 and changes nothing.

The edge cases are mostly about missing data. A null item array or world array counts as no items or no stars, and null entries are skipped. Anterior of the lowest indice is null, so an item with anteriorPreRequisito at the front of the list can never be bought. That is the honest reading of "depends on a previous item that does not exist". An item without the flag ignores its neighbour entirely. EstrelasDisponiveis can come out negative only if the saved state already spends more than the worlds earned. I leave that visible rather than clamping it, so that a negative balance still blocks every purchase with a positive cost.

The Mundo class gets only a comment on Estrelas, saying that the sum across worlds is what the shop has to spend. The field's meaning to the shop is new, and its type and name do not change, so saved worlds load as before.

Tests should pin down several cases. Anterior and Seguinte must follow indice even when the array is unordered. An item depending on an unbought predecessor must be refused, and the same item must be accepted once the predecessor is bought and enough stars remain. Cost must match the balance exactly at the boundary, where 3 of 3 is allowed and 4 of 3 is not. Devolver must cascade through dependent items, stop at an item without the flag, and report the right refund. Finally, LojaItem.Comprar must still mark an item unconditionally, so existing callers keep their behaviour.

@@ -99,6 +99,7 @@
 	public class Mundo
 	{
 		public string nome = "";
+		// Estrelas ganhas neste mundo; a soma de todos os mundos e o que a loja tem para gastar
 		public int Estrelas;
 		public bool Jogado;
 		public bool liberado;
@@ -110,14 +111,21 @@
 		public TorreLogico torresLiberadas = new TorreLogico();
 	}
 
+	/// <summary>
+	/// Item da loja: custa estrelas e pode depender do item anterior, que e o de indice logo abaixo
+	/// na lista da loja. Comprar e Devolver so marcam o item; as regras ficam em PodeComprar e em
+	/// LojaRegras, que olha a lista inteira.
+	/// </summary>
 	[Serializable]
 	public class LojaItem
 	{
+		// Posicao na loja; o anterior e o item de maior indice abaixo deste
 		public int indice;
+		// Custo em estrelas
 		public int estrelas;
 		public Texture2D icone;
 		public string descricao;
-		// O item so pode ser comprado depois do item anterior
+		// O item so pode ser comprado depois do item anterior (ver Liberado)
 		public bool anteriorPreRequisito;
 		public bool Comprado;
 
@@ -129,6 +137,144 @@
 		public void Devolver()
 		{
 			Comprado = false;
+		}
+
+		// Sem olhar as estrelas: o item ainda nao foi comprado e, se depende do anterior, o anterior ja foi
+		public bool Liberado( LojaItem anterior )
+		{
+			if( Comprado )
+				return false;
+			if( !anteriorPreRequisito )
+				return true;
+			return anterior != null && anterior.Comprado;
+		}
+
+		public bool PodeComprar( LojaItem anterior, int estrelasDisponiveis )
+		{
+			return Liberado( anterior ) && estrelas <= estrelasDisponiveis;
+		}
+	}
+
+	/// <summary>
+	/// Regras da loja sobre a lista de itens: o anterior de um item e o de indice logo abaixo, as
+	/// estrelas para gastar sao as ganhas nos mundos menos as dos itens comprados, e devolver um item
+	/// devolve tambem os seguintes que dependem dele.
+	/// </summary>
+	public static class LojaRegras
+	{
+		// O item de maior indice abaixo do indice de item; null quando item e o primeiro
+		public static LojaItem Anterior( LojaItem[] itens, LojaItem item )
+		{
+			if( itens == null || item == null )
+				return null;
+
+			LojaItem anterior = null;
+			foreach( LojaItem i in itens )
+			{
+				if( i == null || i == item || i.indice >= item.indice )
+					continue;
+				if( anterior == null || i.indice > anterior.indice )
+					anterior = i;
+			}
+			return anterior;
+		}
+
+		// O item de menor indice acima do indice de item; null quando item e o ultimo
+		public static LojaItem Seguinte( LojaItem[] itens, LojaItem item )
+		{
+			if( itens == null || item == null )
+				return null;
+
+			LojaItem seguinte = null;
+			foreach( LojaItem i in itens )
+			{
+				if( i == null || i == item || i.indice <= item.indice )
+					continue;
+				if( seguinte == null || i.indice < seguinte.indice )
+					seguinte = i;
+			}
+			return seguinte;
+		}
+
+		public static int EstrelasGanhas( Mundo[] mundos )
+		{
+			int total = 0;
+			if( mundos == null )
+				return total;
+
+			foreach( Mundo m in mundos )
+				if( m != null )
+					total += m.Estrelas;
+			return total;
+		}
+
+		public static int EstrelasGastas( LojaItem[] itens )
+		{
+			int total = 0;
+			if( itens == null )
+				return total;
+
+			foreach( LojaItem i in itens )
+				if( i != null && i.Comprado )
+					total += i.estrelas;
+			return total;
+		}
+
+		public static int EstrelasDisponiveis( Mundo[] mundos, LojaItem[] itens )
+		{
+			return EstrelasGanhas( mundos ) - EstrelasGastas( itens );
+		}
+
+		public static bool PodeComprar( LojaItem[] itens, LojaItem item, Mundo[] mundos )
+		{
+			if( item == null )
+				return false;
+
+			return item.PodeComprar( Anterior( itens, item ), EstrelasDisponiveis( mundos, itens ) );
+		}
+
+		// Compra o item so se as regras deixam; retorna se comprou
+		public static bool Comprar( LojaItem[] itens, LojaItem item, Mundo[] mundos )
+		{
+			if( !PodeComprar( itens, item, mundos ) )
+				return false;
+
+			item.Comprar();
+			return true;
+		}
+
+		// Devolve o item e os seguintes que dependem dele em cadeia; retorna as estrelas devolvidas
+		public static int Devolver( LojaItem[] itens, LojaItem item )
+		{
+			if( item == null || !item.Comprado )
+				return 0;
+
+			int devolvidas = 0;
+			LojaItem atual = item;
+			while( atual != null && atual.Comprado )
+			{
+				atual.Devolver();
+				devolvidas += atual.estrelas;
+
+				LojaItem seguinte = Seguinte( itens, atual );
+				if( seguinte == null || !seguinte.anteriorPreRequisito )
+					break;
+				atual = seguinte;
+			}
+			return devolvidas;
+		}
+
+		// Devolve todos os itens; retorna as estrelas que estavam gastas
+		public static int DevolverTodos( LojaItem[] itens )
+		{
+			int devolvidas = EstrelasGastas( itens );
+			if( itens == null )
+				return devolvidas;
+
+			foreach( LojaItem i in itens )
+				if( i != null )
+					i.Devolver();
+			return devolvidas;
 		}
 	}
 
